The Emax2 update check accepts firmware file names whose ending only looks like one of the four accepted extensions, because invisible characters inside the ending are overlooked. Such names should be rejected as invalid before the update starts. Upper and lower case must stay interchangeable.

The file name check asks EndsWith four times, each with StringComparison.InvariantCultureIgnoreCase. That is a linguistic comparison: besides folding case, it gives no weight to characters such as the soft hyphen U+00AD. The check is meant to answer whether the name carries a given extension, which is a question about exact characters, so the linguistic rules let through names whose real extension is something else. Characters like this slip in easily when a name is copied from a document or web page, and nobody can see them in a file dialog.

Take "fw.he\u00ADx". Under the present lines the soft hyphen is skipped, the ending compares equal to ".hex", and no exception is thrown, although the file's extension has an extra character. With StringComparison.OrdinalIgnoreCase the characters are compared one by one after case folding, nothing matches, and the existing ArgumentException with SharedLocals.InvalidFileName is thrown. "fw.HEX.signed" passes both ways, since ordinal comparison still ignores case here, and "fw.bin" fails both ways.

I could swap the comparison argument in all four calls and stop there, but the same rule would then still be repeated four times in a condition that is already hard to read, and one call could drift from the others later. Keeping the four endings in one private array and testing them with Array.Exists puts the comparison in a single place. Lowercasing the name first would not help, as the invisible character would still be there for a culture comparison to skip.

The set of endings, the exception type and the message stay as they are; the only thing a caller notices is that names with an ignorable character inside the ending are now refused. An invisible character before the ending, as in "fw\u00AD.hex", is still fine, because the extension itself is intact. A test should pin down each of the four endings in mixed case, "fw.bin" and "fw.signed" as rejected, and a soft hyphen both inside and before the ending.

@@ -12,6 +12,15 @@
 {
     public class Emax2Updater: GardetixUpdater
     {
+        // File name endings accepted for a module update
+        private static readonly string[] _acceptedExtensions =
+        {
+            ".hex",
+            ".henc",
+            ".hex.signed",
+            ".henc.signed"
+        };
+
         private readonly Emax2 _emax2;
 
         public Emax2Updater(Emax2 emax2)
@@ -48,9 +57,10 @@
             else
             {
                 // The suffix test ignores case. For example, "fw.HEX.signed" passes, while
-                // "fw.bin" or "fw.signed" throws.
-                if (!options.FileName.EndsWith(".hex", StringComparison.InvariantCultureIgnoreCase) && !options.FileName.EndsWith(".henc", StringComparison.InvariantCultureIgnoreCase)
-                    && !options.FileName.EndsWith(".hex.signed", StringComparison.InvariantCultureIgnoreCase) && !options.FileName.EndsWith(".henc.signed", StringComparison.InvariantCultureIgnoreCase))
+                // "fw.bin" or "fw.signed" throws. The comparison is ordinal because a culture
+                // comparison skips invisible characters, such as a soft hyphen inside ".hex".
+                if (!Array.Exists(_acceptedExtensions,
+                    extension => options.FileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)))
                     throw new ArgumentException(SharedLocals.InvalidFileName);
             }
         }
